When a permission stays denied, RequestAllNeededPermissionsAsync offers to open the app's system settings. If the user accepts, the method finishes as soon as the settings page is launched and reports the permissions as missing, even when the user then switches them on and comes back. The page acts on an outdated answer, and the user has done what was asked for nothing.

The result should reflect what the user did in the settings. The call may therefore take as long as that visit, but must never stay pending forever. Answering No should behave as it does today.

The trouble sits at the very end of RequestAllNeededPermissionsAsync. When the user answers Yes to the alert held in opensettings, the method calls AppInfo.ShowSettingsUI() and then falls straight through to return isStorageAllowed && isLocationAllowed. The comment above that return admits it: the call returns at once, so nothing the user changes on the settings page reaches the result. Both booleans were settled before the settings opened, and nobody looks at the system again.

A concrete case makes it plain. Say location is granted and storage is denied, so isStorageAllowed is false and isLocationAllowed is true. The user taps Yes, switches storage on and returns after twenty seconds. Under the present lines the result is false && true, which is false, and it was handed over while the settings page was still opening. A page awaiting this method has probably already given up on whatever needed the permission.

So the cause is a missing wait and a missing second read. The read already exists: CheckAllPermissionsStatus is what the method uses at its start, and it gives back both flags in one PermissionsStatus. I can assign its result to the same status variable and refresh isStorageAllowed and isLocationAllowed from it, which leaves the final return expression as it is.

The harder part is knowing when to read. Reading directly after ShowSettingsUI would be useless, because the user has not touched anything yet. A fixed delay is no better: too short for someone who hunts for the switch, too long for someone who turns back immediately. I need a sign that the user is back in the app.

The method already receives currentPage, and Xamarin.Forms pages have an Appearing event. On Android that event is by default raised again on resume, so it fits the moment well. I complete a TaskCompletionSource from it and attach the handler before launching the settings, so that a very quick return cannot slip past. The handler comes off in a finally block, because the page can outlive this call and should not collect handlers with every visit. It also comes off if launching the settings throws.

I do not want to rest everything on that event, though. An app can switch off the resume behaviour through a platform setting, and a page that is not hosted in a navigation container probably does not always get it. Whether every page here receives it still has to be checked on a device. If I awaited the event alone, a page without it would never get an answer, which is worse than a wrong one. Hence I also read the statuses once per second and stop as soon as both are granted.

That leaves the page that gets no event and a user who grants nothing. For this I cap the wait at two minutes and return whatever was read last. The cap is generous enough for finding a switch in the settings, and it guarantees that the task completes. It is measured with a Stopwatch, which System.Diagnostics already brings in, so no clock change on the device can stretch it.

One ordering detail matters inside the loop. If I read the statuses first and only then looked at whether the user is back, a return between the two steps would end the wait with values from before the last switch was flipped. So I take the completed state of the return task first and read the statuses afterwards. If the user comes back during the read, the loop simply goes round once more, and that round does not wait because the return task is already complete.

I considered showing another alert after opening the settings and re-reading once it is dismissed. It would avoid both the event and the polling, but it puts an extra dialog in front of everyone, including people who have just granted everything, and it needs new localised wording. I also considered having the pages re-check for themselves on returning. That would spread the job over every page, when this method exists precisely to give them one answer.

Polling has a consequence I accept knowingly: when both permissions become granted, the method can finish a moment before the user has left the settings page. Today the caller already continues while the settings are open, so continuing in that state is nothing new, and now it continues with a correct answer. I create the completion source with RunContinuationsAsynchronously as well, so that the rest of the method does not run in the middle of the page's own Appearing handling.

Going back to values, the first example now gives storage true and location true at the first read after the switch is flipped, and the result is true. For a second case, both are denied and the user enables only storage before coming back. Appearing fires, the read gives storage true and location false, and the result is false, which is right. If the user changes nothing, the same path gives false soon after the return instead of before the visit.

Answering No stays as it is: the block under if (opensettings) is skipped and the values already held decide the result. I also do not ask a second time when something is still missing after the visit. The user has had the question and the chance, and repeating it would be a change in the dialogue rather than a repair of the result. For callers the one visible difference beyond the corrected value is timing, so the documentation of the method should say that the task can stay pending during the visit.

The both-granted test is now needed at the start of the method and in the wait, so I give it a small helper, AreAllGranted, instead of writing the same pair of flags twice. The header comment should mention the wait and the second read, and the comment above the return has to change because its claim stops being true.

A test should pin down four outcomes with a page and a storage implementation under its control: everything granted during the visit gives true, only one granted followed by Appearing gives false, Appearing with no change gives false without waiting for the cap, and no Appearing at all still completes after two minutes. It should also confirm that the Appearing handler is gone afterwards. The static calls to AppInfo and the location check make that awkward to automate, so a manual pass on an Android device is probably the realistic route, including one page inside a navigation container and one outside.

@@ -3,7 +3,9 @@
  * and reporting other platforms as granted. RequestAllNeededPermissionsAsync is the entry point
  * for pages: it reads both statuses, explains the need once, requests each missing permission in
  * turn through CheckAndRequestPermissionAsync, and offers to open the system settings if any stays
- * denied. Location goes through Xamarin.Essentials, while storage goes through a platform
+ * denied. When the user accepts, it waits for the return from the settings page and reads both
+ * statuses again, so that the result covers what was changed there.
+ * Location goes through Xamarin.Essentials, while storage goes through a platform
  * IReadWritePermission implementation from DependencyService.
  */
 using System;
@@ -22,6 +24,21 @@
     /// </summary>
     internal static class PermissionHelper
     {
+        #region Settings visit timing
+
+        /// <summary>
+        ///     Pause between two status reads while the system settings page is open
+        /// </summary>
+        private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        ///     Longest wait for the user to come back from the system settings page. It only matters
+        ///     for a page that gets no Appearing event on resume while a permission stays denied.
+        /// </summary>
+        private static readonly TimeSpan SettingsReturnLimit = TimeSpan.FromMinutes(2);
+
+        #endregion
+
         /// <summary>
         ///     Async method to check and request the given permission
         /// </summary>
@@ -91,10 +108,12 @@
         #region Request All Needed Permissions
 
         /// <summary>
-        ///     Async method to request All needed Permissions like (Location and Storage) if they are not allowed
-        /// </summary>
-        /// <param name="currentPage"></param>
-        /// <returns></returns>
+        ///     Async method to request All needed Permissions like (Location and Storage) if they are not allowed.
+        ///     When the user chooses to open the system settings, the task stays pending during that
+        ///     visit, for a limited time.
+        /// </summary>
+        /// <param name="currentPage">Page that shows the alerts and whose Appearing event marks the return from the settings</param>
+        /// <returns>True when all permissions are granted, including those granted in the system settings</returns>
         internal static async Task<bool> RequestAllNeededPermissionsAsync(Page currentPage)
         {
             // Same iOS shortcut as the per-permission check: no alert or dialog is shown there.
@@ -106,7 +125,7 @@
                 PermissionsStatus status = await CheckAllPermissionsStatus();
 
                 // When both are already granted the method returns without showing any alert.
-                if (status.LocationGranted && status.StorageGranted)
+                if (AreAllGranted(status))
                 {
                     return true;
                 }
@@ -144,11 +163,15 @@
                     var opensettings = await currentPage.DisplayAlert(Resource.Generic_ErrorString, String.Format(Resource.generic_PermissionRequired, not_allowed), Resource.Generic_Yes_string, Resource.Generic_No_string);
                     if (opensettings)
                     {
-                        AppInfo.ShowSettingsUI();
+                        // The user can grant the permissions there, so the values known so far are
+                        // replaced by the ones read after the visit.
+                        status = await OpenSettingsAndRecheckAsync(currentPage);
+                        isStorageAllowed = status.StorageGranted;
+                        isLocationAllowed = status.LocationGranted;
                     }
                 }
-                // ShowSettingsUI returns at once, so changes the user makes in the settings page
-                // are not reflected in this result.
+                // After a visit to the settings page both values come from the last status read, so
+                // changes the user made there are reflected in this result.
                 return isStorageAllowed && isLocationAllowed;
             }
             catch (Exception)
@@ -156,6 +179,56 @@
                 // Any error here, including a failed alert, is reported as false without App
                 // Center tracking.
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///     Open the system settings of the app, wait for the user to come back and read the
+        ///     permissions again
+        /// </summary>
+        /// <param name="currentPage">Page whose Appearing event marks the return to the app</param>
+        /// <returns>The statuses as they were last read</returns>
+        private static async Task<PermissionsStatus> OpenSettingsAndRecheckAsync(Page currentPage)
+        {
+            // Continuations run asynchronously so that the page finishes its own Appearing handling
+            // before the permission flow goes on.
+            var returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onAppearing = (sender, args) => returned.TrySetResult(true);
+
+            // Subscribed before the settings open, so that a quick return is not missed.
+            currentPage.Appearing += onAppearing;
+            try
+            {
+                AppInfo.ShowSettingsUI();
+                return await WaitForSettingsVisitAsync(returned.Task);
+            }
+            finally
+            {
+                currentPage.Appearing -= onAppearing;
+            }
+        }
+
+        /// <summary>
+        ///     Wait until the user is back, all permissions are granted or the time limit is reached
+        /// </summary>
+        /// <param name="returned">Task that completes when the user is back in the app</param>
+        /// <returns>The statuses as they were last read</returns>
+        private static async Task<PermissionsStatus> WaitForSettingsVisitAsync(Task returned)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                await Task.WhenAny(returned, Task.Delay(SettingsPollInterval));
+
+                // Taken before the statuses are read: a return during the read leads to one more
+                // round instead of a result from before the last change.
+                var isBack = returned.IsCompleted;
+                PermissionsStatus status = await CheckAllPermissionsStatus();
+
+                if (isBack || AreAllGranted(status)) return status;
+
+                // Not every page gets Appearing on resume, so the wait must end without it too.
+                if (waited.Elapsed >= SettingsReturnLimit) return status;
             }
         }
 
@@ -186,6 +259,16 @@
         }
 
         /// <summary>
+        ///     Tell whether no permission is missing in the given statuses
+        /// </summary>
+        /// <param name="status">Statuses read by CheckAllPermissionsStatus</param>
+        /// <returns></returns>
+        private static bool AreAllGranted(PermissionsStatus status)
+        {
+            return status.LocationGranted && status.StorageGranted;
+        }
+
+        /// <summary>
         ///     Async method to check LocationPermissions
         /// </summary>
         /// <returns></returns>
